The mode banner setup in FromChapterToLevel looks up the same Type object in several places and writes the show and hide cases as separate branches, with a redundant starting value for the sprite name. Simplify it so the visibility rule reads once, without changing what players see.

FromChapterToLevel picks a banner sprite name from LevelModel.EnvirType and then shows or hides the Type object. The name starts as null, but that value never survives: the default case replaces it with string.Empty, and the later check compares only against string.Empty. So two values seem to mean "no banner" while just one counts. After that, tr.FindChild("Type") is written out three times, and the two branches each end in a SetActive call that differs only in its argument. Someone changing the banner has to keep those copies in step.

I start spriteName at string.Empty, which makes the default case unnecessary: a mode with no case of its own simply keeps the starting value. The Type transform is looked up once into trType, and hasBanner holds the result of the comparison. The sprite is assigned only when hasBanner is true, and a single SetActive(hasBanner) covers both outcomes. I considered null as the marker instead, but the existing check already uses string.Empty, so keeping that leaves the condition itself as it is. A separate banner method would also work, but the logic is short and used right here, so it would mostly move lines around.

In YingxiongMode the name is "map_chapter_name_jy". Today the first branch puts it on Bg and calls SetActive(true); with the new lines hasBanner is true, Bg gets the same name and SetActive receives true. For a mode without a case, the present default gives string.Empty and the else branch calls SetActive(false); afterwards the name is still string.Empty, Bg is left alone and SetActive receives false. The sprite is still assigned before the object is activated.

ChapterController calls this method with a BattleChapterModel, and the signature does not change. A test should pin down both outcomes, and also a switch from a mode with a banner to one without, where the Type object has to end up inactive and Bg keeps its earlier sprite name.

@@ -193,7 +193,7 @@
 
     public void FromChapterToLevel(BattleChapterModel battle)
     {
-        string spriteName = null;
+        string spriteName = string.Empty;
         // PutongMode and YingxiongMode each have their own banner sprite; any other mode hides the
         // Type banner.
         switch (LevelModel.EnvirType)
@@ -204,19 +204,15 @@
             case (int)LevelModel.LevelModeType.YingxiongMode:
                 spriteName = "map_chapter_name_jy";
                 break;
-            default:
-                spriteName = string.Empty;
-                break;
-        }
-        if (spriteName != string.Empty)
-        {
-            tr.FindChild("Type").FindChild("Bg").GetComponent<UISprite>().spriteName = spriteName;
-            tr.FindChild("Type").gameObject.SetActive(true);
-        }
-        else
-        {
-            tr.FindChild("Type").gameObject.SetActive(false);
-        }
+        }
+
+        Transform trType = tr.FindChild("Type");
+        bool hasBanner = spriteName != string.Empty;
+        if (hasBanner)
+        {
+            trType.FindChild("Bg").GetComponent<UISprite>().spriteName = spriteName;
+        }
+        trType.gameObject.SetActive(hasBanner);
 
         _currentChapter = battle;
 
